GetEntity can take a splice or branch that has no entity connection of its own and resolve it through its parent, but it looks only one level up, so a splice hanging off another splice cannot be resolved. GetShareCon does not look at the parent at all and fails on any such connection. Both lookups should accept a splice or branch at any depth and answer for the nearest connection above it that does have an entity connection. Connections that have their own must resolve as they do today, and a malformed parent chain must not hang the lookup.

GetEntity and GetShareCon both start from a schematic connection id and need the EntityConn behind it. For a plain connection that is one step, because the SchmConn carries an EntityConnId. Splices and branches are different: the comment inside GetEntity says they have no entity connection and take the one above them. That rule belongs to the data, not to one lookup, yet the two methods apply it differently.

GetEntity handles the case with a single step. If EntityConnId is empty, it fetches the SchmConn named by ParentId and uses that connection's EntityConnId without checking whether it is empty too. The summary admits this by saying the parent must exist and carry one. GetShareCon has no such step: it passes scm.EntityConnId straight to GetEntityConn, and when both ids given to that lookup are empty, they count as not given and the result is null. Its next use of the connection, reading EntityId for the key, then throws a NullReferenceException.

Take a wire W1 with EntityConnId EC7, a splice S1 whose ParentId is W1, and a second splice S2 whose ParentId is S1, both splices having an empty EntityConnId. Today GetEntity for S1 reaches EC7 through W1. For S2 it steps to S1, finds an empty EntityConnId there, gets no EntityConn and throws when it reads EntityChar. GetShareCon for W1 reaches EC7, but for S1 and S2 alike it throws. With the climb in place, all three ids lead both lookups to EC7, and the final object is chosen from there as before.

The cause is that finding the owning EntityConn is written out inside each lookup. I could copy GetEntity's one-step fallback into GetShareCon, but that would leave S2 broken in both and give me two copies to keep in line. I prefer one small helper, GetOwnerEntityConn, which starts at the given id and follows ParentId while EntityConnId is empty, then hands the first non-empty one to GetEntityConn. Both lookups call it, so they cannot drift apart on this point again.

I also considered leaving the climb to callers. The routing code already passes endschmconn.ParentId to GetShareCon in one place, which probably exists for this very reason. That works for one level only, and it makes each caller know which connections lack an entity connection. The call keeps working, because a parent with its own EntityConnId resolves at once and the loop body never runs. I keep the helper private, since callers get what they need through the two existing methods, whose signatures do not move.

Turning a single step into a loop brings one new risk. If ParentId data is malformed, so that S1 points at S2 and S2 points back at S1, or a splice names itself as parent, an unguarded climb would never finish. Today the same data merely fails. I therefore remember the ids already passed and give up with null as soon as the next ParentId is among them. A List of strings is enough for this, as parent chains are probably only a few links long, and the class already uses that type.

The climb has to stop at the nearest connection with a non-empty EntityConnId, even if that id turns out not to exist among the entity connections. Going further up in that case would hide a broken reference behind some other connection's entity, and it would alter what GetEntity does now for a connection with a dangling id. I keep the comparison against the empty string that GetEntity uses, so what counts as lacking an entity connection does not shift.

When nothing can be found, because the starting id is unknown, the chain ends, or it loops, the helper returns null and the two lookups still fail with a NullReferenceException when they read from it, as they do now for an unknown id. I am deliberately not turning that into a null result here. It would be a separate decision about how callers should learn of broken data, and some of them may depend on the present failure. The only inputs whose outcome differs are connections without their own EntityConnId that have a suitable ancestor.

The comments need to follow. GetEntity's summary speaks of the parent's EntityConnId and would be too narrow, GetShareCon's says nothing about splices, and the header describes the chain from schematic connection to entity without mentioning the borrowed link. All three should state the nearest-ancestor rule.

A test should build the W1, S1, S2 chain and check that GetEntity and GetShareCon return the same object for all three ids. It should also give S1 its own EntityConnId and confirm that S2 then resolves through S1 and not W1, which pins down nearest over topmost. A final case with two splices naming each other as parent should show that the call ends in the usual exception and does not spin.

@@ -3,7 +3,8 @@
  * connections from a dictionary of entity managers keyed by manager id, with the DesignDB and
  * ProjectDB supplying which manager ids to use. GetEntity and GetShareCon chain the lower-level
  * calls: a schematic connection id leads to its SchmConn, that leads to an EntityConn, and the
- * EntityConn's EntityId leads to the final object. Most lookups return null when a manager is
+ * EntityConn's EntityId leads to the final object. A schematic connection without an EntityConnId
+ * borrows that of its nearest ancestor that has one. Most lookups return null when a manager is
  * absent or a key is not found, and they treat an empty string id as "not given".
  */
 using System;
@@ -94,6 +95,36 @@
         #region EntityConn
 
         /// <summary>
+        /// Finds the EntityConn that a schematic connection belongs to. A connection without an
+        /// EntityConnId, such as a splice or a branch, uses that of its nearest ancestor that has
+        /// one, following ParentId upwards. The result is null when schmid is not found, or when
+        /// the chain ends or loops before an EntityConnId turns up.
+        /// </summary>
+        private static EntityConn GetOwnerEntityConn(string schmid, DesignDB sdes, Dictionary<string, EntityManager> ems)
+        {
+            List<string> visited = new List<string>();
+            string currentid = schmid;
+            SchmConn scm = GetSchmConn(currentid, "", sdes, ems);
+
+            while (scm != null && scm.EntityConnId == "")
+            {
+                visited.Add(currentid);
+
+                // A malformed ParentId chain can lead back to itself and would never end.
+                if (visited.Contains(scm.ParentId))
+                    return null;
+
+                currentid = scm.ParentId;
+                scm = GetSchmConn(currentid, "", sdes, ems);
+            }
+
+            if (scm == null)
+                return null;
+
+            return GetEntityConn(scm.EntityConnId, "", sdes, ems);
+        }
+
+        /// <summary>
         /// Works like GetSchmConn's two-way lookup, but the fallback matches etid against EntityId
         /// and stops at the first match.
         /// </summary>
@@ -138,24 +169,15 @@
 
         /// <summary>
         /// With a schmid, the entity is reached through its schematic connection. When that
-        /// connection has no EntityConnId, its parent's EntityConnId is used instead, so the parent
-        /// connection must exist and carry one.
+        /// connection has no EntityConnId, that of its nearest ancestor with one is used instead, at
+        /// any depth, so some connection on the ParentId chain must carry one.
         /// </summary>
         public static ICircuitEntity GetEntity(string schmid, string entityid, ProjectDB project, DesignDB sdes, Dictionary<string, EntityManager> ems)
         {
             if (schmid != "")
             {
-                SchmConn scm = GetSchmConn(schmid, "", sdes, ems);
-                EntityConn ec = new EntityConn();
-                
                 //splice 및 분기 등은 entityconn이 없으므로 scm 상위것을 받는다.
-                if (scm.EntityConnId == "")
-                {
-                    SchmConn parentscm = GetSchmConn(scm.ParentId, "", sdes, ems);
-                    ec = GetEntityConn(parentscm.EntityConnId, "", sdes, ems);
-                }
-                else
-                    ec = GetEntityConn(scm.EntityConnId, "", sdes, ems);
+                EntityConn ec = GetOwnerEntityConn(schmid, sdes, ems);
 
                 // Device entities are looked up in the project-level entity manager and all others
                 // in the design-level one, so the connection's EntityChar decides which manager is
@@ -216,8 +238,9 @@
         #endregion
         /// <summary>
         /// Resolves schmid to its EntityConn and then uses that connection's EntityId as the key
-        /// into the project's shared-connection manager. It returns null when that manager or key
-        /// is missing.
+        /// into the project's shared-connection manager. A splice or branch without an EntityConnId
+        /// resolves through its nearest ancestor that has one, as in GetEntity. It returns null when
+        /// that manager or key is missing.
         /// </summary>
         public static ShareConn GetShareCon(string schmid, ProjectDB project, DesignDB sdes, Dictionary<string, EntityManager> ems)
         {
@@ -226,8 +249,7 @@
             if (!ems.ContainsKey(project.ShareConnMgrId))
                 return null;
 
-            SchmConn scm = GetSchmConn(schmid, "", sdes, ems);
-            EntityConn ec = GetEntityConn(scm.EntityConnId, "", sdes, ems);
+            EntityConn ec = GetOwnerEntityConn(schmid, sdes, ems);
 
 
 
